When a throw is refused, the game can only say "no". The validation answers yes or no, so the player is never told whether the problem is two unmatched cards, mixed suits, or a gap in a run. A selection with no cards is not even handled: the rank check reads the first card straight away. I want the validator to also give a short sentence explaining why a throw is illegal, so the form and the tests can show it. It should accept and reject exactly the same throws as today, and an empty selection should simply be refused.

Today acceptableThrow chains three yes/no questions. A single card passes. Otherwise isOfAKind compares every rank with the first. Otherwise isStraight decides, and it returns false for fewer than three cards, for mixed suits, or when isSequential finds a step that is not exactly one rank. Each of those branches knows precisely why it failed, but all of them collapse into the same false. Nothing reaches the player except "not allowed".

The empty case is a separate hole. With a Count of 0, acceptableThrow skips the single-card test and goes into isOfAKind, which reads cards[0] before anything else. That is an out-of-range read on the Hand, probably an exception. An empty selection is a real state in a UI where the player clicks "throw" before choosing anything, so it should be a refusal with a reason rather than a crash.

What I want is one routine that walks the same decision path and returns null for a legal throw or a sentence for an illegal one. acceptableThrow then becomes "that routine returned null". That keeps a single source of truth. The alternative, adding a reason-reporting function beside the existing boolean chain, would leave two copies of the rules that could drift apart. The file's own structure points the other way too: the checks are already ordered from the cheapest to the one that sorts.

The order matters because of a side effect. The header comment says that checking for a run sorts the caller's Hand in place, and the card order that callers hold afterwards depends on whether that sort ran. The form probably relies on the sorted order when it shows a thrown run, and one rules test calls acceptableThrow on a run without looking at the result, which suggests it checks the resulting order. So the new routine must sort in exactly the cases where the old chain reached isSequential: more than one card, not all one rank, at least three cards, and all one suit. I keep those tests in that order and call sortByFaceValue only after all of them pass.

To say which rank breaks a run, I need more than isSequential's boolean. I split its loop out into a helper that takes an already sorted hand and returns the index of the first card that is not the previous rank plus one, or -1 when the run is clean. isSequential becomes "sort, then the helper returns -1", so it still gives exactly what it gave before. The odd king branch moves over unchanged and still rejects whatever follows a 13. That branch makes nothing legal that was illegal before. Fixing or removing it would be a rules change, and that is not what this work is about.

The suit comparison also moves into its own helper, because isStraight and the new routine both need it and I do not want the ToString comparison written twice. isStraight keeps its count check and its call to isSequential, so it answers the same for every hand, and the YanivForm and ComputerPlayer callers that use it directly get what they got before.

The messages follow the failure points. An empty Count gets "No cards are selected." Two cards of different ranks get a sentence explaining that they cannot be thrown together and that a run needs at least three. Three or more cards of mixed ranks and mixed suits are told that a run must share one suit. A same-suit hand with a gap names the two ranks on either side of the break, using IntVal, because that is the only rank representation this class already relies on. I avoid Card's ToString since I cannot be sure what it prints.

Take H5, H6, H8. Today acceptableThrow finds the ranks unequal, isStraight finds three cards of one suit, isSequential sorts to 5, 6, 8 and fails at the third card, and the answer is false. Under the new code the same sort happens, the break helper returns 2, and the routine returns "A run must climb one rank at a time, but rank 6 is followed by rank 8." acceptableThrow is still false, and the caller's hand is left in the order 5, 6, 8 exactly as before.

Take H5, H3, H4. Today it sorts to 3, 4, 5 and passes. Now the break helper walks 3 to 4 to 5, returns -1, the routine returns null, and acceptableThrow returns true with the hand sorted the same way. For S9 and D9, isOfAKind succeeds before any suit or sort logic runs, in both versions.

Edge cases: the break index is never 0, since the loop starts at 1, so reading the card before the break is safe. Duplicate ranks inside a same-suit run, such as 5, 5, 6, stop at index 1 and report rank 5 followed by rank 5, which is honest if slightly odd. A single card still returns before isOfAKind, as it did. The only outcome a caller can notice is the empty hand: acceptableThrow now returns false instead of failing on cards[0]. isOfAKind itself keeps its existing behaviour on an empty hand. It is public and documented around the first card, and I leave it alone.

The header comment says the sort happens "once acceptableThrow reaches isStraight". That stops being literally true, because the new routine sorts directly, so I reword it in terms of the run check and mention that a reason is available. The method summaries I add describe the null-or-message contract and the sorted-input precondition of the break helper.

Tests should pin down that acceptableThrow agrees with the existing legal/illegal table, that each illegal category yields a non-null message and each legal one yields null, and that an empty hand gives false rather than an exception. They should also check that the in-place ordering after a rejected same-suit run and after an accepted one matches what the current sort produces, and that a two-card or mixed-suit refusal leaves the caller's order untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates a group of cards a player throws: a single card, a set of equal rank, or a same-suit
  * run of at least three consecutive ranks. It orders cards by Card.IntVal, with Ace low. Checking
- * for a run sorts the passed Hand in place, so a caller's card order may change once
- * acceptableThrow reaches isStraight.
+ * for a run sorts the passed Hand in place, so a caller's card order may change once a throw
+ * gets as far as the run check (three or more cards of one suit and mixed ranks). throwError
+ * also says why a throw is refused, so the player can be told what to fix.
  */
 using System;
 
@@ -10,15 +11,38 @@
 {
     public static class ErrorChecker
     {
+        /// <summary>
+        /// True when throwError finds nothing wrong. An empty hand is refused rather than read.
+        /// </summary>
         public static bool acceptableThrow(Hand thrown_cards)
         {
+            return throwError(thrown_cards) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a legal throw, otherwise a sentence saying why it is refused. The checks
+        /// run one card, then equal ranks, then a same-suit run, so the hand is only sorted when all
+        /// earlier checks have passed.
+        /// </summary>
+        public static string throwError(Hand thrown_cards)
+        {
+            if (thrown_cards.Count == 0)
+                return "No cards are selected.";
             if (thrown_cards.Count == 1)
-                return true;
-            else if (isOfAKind(thrown_cards))
-                return true;
-            else if (!isStraight(thrown_cards))
-                return false;
-            return true;
+                return null;
+            if (isOfAKind(thrown_cards))
+                return null;
+            if (thrown_cards.Count < 3)
+                return "Two cards of different ranks cannot be thrown together; a run needs at least three.";
+            if (!isSameSuit(thrown_cards))
+                return "Cards of different ranks must all share one suit to form a run.";
+
+            sortByFaceValue(thrown_cards);
+            int gap = findRunBreak(thrown_cards);
+            if (gap < 0)
+                return null;
+            return "A run must climb one rank at a time, but rank " + thrown_cards[gap - 1].IntVal
+                + " is followed by rank " + thrown_cards[gap].IntVal + ".";
         }
 
         /// <summary>
@@ -41,16 +65,26 @@
                 return false;
             }
 
+            if (!isSameSuit(cards))
+                return false;
+
+            if (!isSequential(cards))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every card's suit with the first card's, as text, so a single card has one suit.
+        /// </summary>
+        public static bool isSameSuit(Hand cards)
+        {
             string suit = cards[0].Suit.ToString();
             for (int i = 1; i < cards.Count; i++)
                 if (cards[i].Suit.ToString() != suit)
                 {
                     return false;
                 }
-
-            if (!isSequential(cards))
-                return false;
-
             return true;
         }
 
@@ -61,18 +95,27 @@
         public static bool isSequential(Hand cards)
         {
             sortByFaceValue(cards);
+            return findRunBreak(cards) < 0;
+        }
+
+        /// <summary>
+        /// Expects a sorted hand. Returns the index of the first card that is not the previous rank
+        /// plus one, or -1 when every step climbs by one. The index is never 0.
+        /// </summary>
+        public static int findRunBreak(Hand cards)
+        {
             int lastInt = cards[0].IntVal;
             for (int i = 1; i < cards.Count; i++)
             {
                 if (lastInt == 13) // Special case for if last card was a king
                     if (cards[i].IntVal != 2)
-                        return false;
+                        return i;
                 if (cards[i].IntVal != lastInt + 1)
-                    return false;
+                    return i;
 
                 lastInt = cards[i].IntVal;
             }
-            return true;
+            return -1;
         }
 
         /// <summary>
